The change description for the CIP system phase reports only a changed flow rate. If someone alters the volume, the pause time, the loop settings, a component selection, the checked flow path positions or the comment, the description says nothing, so it reads as if those settings were untouched. Please make it cover every setting the phase data holds. Values should show old and new, selections and positions should say what was selected or deselected, and the comment only needs to be reported as changed. The flow rate line must keep its text and stay first.

GetChangeDescription takes the old settings and returns a list of text lines. At present it makes exactly one comparison, mFlowRate against oldSettings.mFlowRate, and adds one line when they differ. Everything else the phase data holds is ignored. An empty list therefore means only that the flow rate is the same, while anyone reading it would take it to mean that nothing has changed. For a text whose whole purpose is to tell what the wizard altered, that is a misleading silence.

The gap is real because the other settings do change. The control writes values such as SampleLoop, PhCell, FractionCollectorSecondary and Comment back into this data, and it clears InletA and ColumnPosition, presumably to refill them from its check lists. The control handler then reads the volume, the positions and the pause time when it works on the phase. A difference in any of them probably matters as much to the run as a different flow rate does.

I see three shapes of setting, and each wants its own wording. Numbers read best as old and new value, like the flow rate line. Flags read better as selected or deselected than as "changed from True to False". Position lists should name the positions that differ, because printing two whole lists would leave the reader to find the difference. Three small private helpers cover this, and the method itself stays a flat list of settings. Repeating the if and string.Format pair for each setting would work too, but it would bury which settings are covered.

For positions I compare by membership, not index by index. What matters is which positions are checked; the same positions stored in another order are not a change worth reporting. Suppose the old outlet list holds "Outlet 1" and "Outlet 2", and the new one holds "Outlet 2" and "Outlet 3". Today the returned list is empty. With the new lines it holds "Outlet: Outlet 3 selected" and "Outlet: Outlet 1 deselected", each with the leading tab that the flow rate line already uses.

For a number, take a volume going from 10 to 20 with the flow rate unchanged. Today that again gives an empty list; afterwards it gives "Volume per position changed from 10 to 20". The loop count needs care, since the data stores a list index in which 0 stands for one loop. Printing the raw index would be off by one, so both sides get 1 added: an index going from 0 to 2 reads as 1 to 3. The comment can be long or span several lines, so I only state that it changed and do not quote it.

I leave the flow rate comparison exactly as it stands and put the new entries after it, so that line keeps its wording, its unit and its first place. The flow rate takes its name from CIPSystemPropertyControlHandler.ParameterFlowRate. I do not know that matching names exist there for the other settings, so I use plain English names, in keeping with the hard-coded English sentence around them. I also give no unit for the volumes and the pause time: nothing in this method states one, and a wrong unit in such a text is worse than none.

What a caller notices is a longer list. The signature and return type are the same, and two equal sets of settings still give an empty list. One thing still has to be checked: whether the code that calls this method adds lines of its own for some of these settings, because those would then appear twice. Loop count and loop cleaning volume are reported even when the sample loop is not selected, since the stored value has changed either way and the description should not hide it.

Tests should pin that settings compared with their own clone give no lines, and that changing one setting at a time gives exactly the expected text. The flow rate case should assert today's exact string, and a combined case should assert that it comes first. For the lists I would cover one position added, one removed and the same positions reordered, the last giving nothing. A loop index going from 0 to 2 guards the offset, and a flag flipped in each direction guards the two words.

@@ -198,7 +198,9 @@
 
 		#region Public Methods
 		/// <summary>
-		/// Create description of the changes in the wizard compared to the control
+		/// Create description of the changes in the wizard compared to the control.
+		/// All settings are covered: one line per changed setting, and for the flow path
+		/// lists one line per position that was selected or deselected.
 		/// </summary>
 		public List<string> GetChangeDescription(CIPSystemPropertyData oldSettings)
 		{
@@ -208,9 +210,43 @@
 				properties.Add(string.Format("\t{0} changed from {1} {3} to {2} {3}",
 					CIPSystemPropertyControlHandler.ParameterFlowRate, oldSettings.mFlowRate, mFlowRate, "ml/min"));
 
+			AddValueChange(properties, "Volume per position", oldSettings.mVolume, mVolume);
+			AddValueChange(properties, "Pause time", oldSettings.mPauseTime, mPauseTime);
+			// The index is 0 for 1 loop
+			AddValueChange(properties, "Number of loops", oldSettings.mNbrOfLoopsIndex + 1, mNbrOfLoopsIndex + 1);
+			AddValueChange(properties, "Volume for loop cleaning", oldSettings.mVolumeForLoopCleaning, mVolumeForLoopCleaning);
+
+			AddSelectionChange(properties, "Q inlets", oldSettings.mQinlets, mQinlets);
+			AddSelectionChange(properties, "Fraction collector", oldSettings.mFractionCollector, mFractionCollector);
+			AddSelectionChange(properties, "Secondary fraction collector", oldSettings.mFractionCollectorSecondary, mFractionCollectorSecondary);
+			AddSelectionChange(properties, "Sample loop", oldSettings.mSampleLoop, mSampleLoop);
+			AddSelectionChange(properties, "Pause and acknowledge", oldSettings.mPauseAndAcknowledge, mPauseAndAcknowledge);
+			AddSelectionChange(properties, "pH cell", oldSettings.mPhCell, mPhCell);
+
+			AddPositionChanges(properties, "Inlet A", oldSettings.mInletA, mInletA);
+			AddPositionChanges(properties, "Inlet B", oldSettings.mInletB, mInletB);
+			AddPositionChanges(properties, "Sample inlet", oldSettings.mSampleInlet, mSampleInlet);
+			AddPositionChanges(properties, "Outlet", oldSettings.mOutlet, mOutlet);
+			AddPositionChanges(properties, "Column position", oldSettings.mColumnPosition, mColumnPosition);
+
+			if (mComment != oldSettings.mComment)
+				properties.Add("\tComment changed");
+
 			return properties;
 		}
 		#endregion
+
+		private static void AddValueChange(List<string> properties, string name, object oldValue, object newValue)
+		{
+			if (!object.Equals(oldValue, newValue))
+				properties.Add(string.Format("\t{0} changed from {1} to {2}", name, oldValue, newValue));
+		}
+
+		private static void AddSelectionChange(List<string> properties, string name, bool oldValue, bool newValue)
+		{
+			if (oldValue != newValue)
+				properties.Add(string.Format("\t{0} {1}", name, newValue ? "selected" : "deselected"));
+		}
 
 		private static StringCollection Copy(StringCollection source)
 		{
@@ -221,5 +257,22 @@
 			}
 			return copy;
 		}
+
+		/// <summary>
+		/// The order of the positions does not matter, only which ones are checked.
+		/// </summary>
+		private static void AddPositionChanges(List<string> properties, string name, StringCollection oldPositions, StringCollection newPositions)
+		{
+			foreach (string position in newPositions)
+			{
+				if (!oldPositions.Contains(position))
+					properties.Add(string.Format("\t{0}: {1} selected", name, position));
+			}
+			foreach (string position in oldPositions)
+			{
+				if (!newPositions.Contains(position))
+					properties.Add(string.Format("\t{0}: {1} deselected", name, position));
+			}
+		}
 	}
 }
